When a parameter or its database is not of the type that communication needs, the resulting cast error names only the types. It does not say which parameter is affected, although many are handled in one run. It also leaves half-done work behind: a parameter can lose its earlier error message although no new value arrived, and a failed transfer can go without being marked as failed. The error should identify the parameter, a failed success assignment should leave the parameter untouched, and a transfer error should always be recorded. The exception type must stay the same.

The class relies on two type assumptions. The constructor casts a_parameter.database to CTV4BaseDatabase, and assignReadedValue, changeToAssigned and assignTransferError each cast m_parameter to ITV4Parameter. All of these are plain casts, so a mismatch surfaces as the runtime's own InvalidCastException. That text names the source and target types but nothing about the parameter. CTV4DatabaseFunctions creates these objects for tree nodes and for dependent parameters, so one operation can construct many of them, and a bare pair of type names does not lead anyone to the wrong entry.

The second problem is the position of the casts. In assignReadedValue and changeToAssigned, errorMessage is set to null before the first cast is evaluated, and changeToAssigned also sets parameterSource first. If the cast then throws, the parameter has lost its old error and, in the second case, claims a new data source, while m_state still holds its previous value. In assignTransferError the message is stored, but the cast sits before the line that sets TRANSFER_FAILED, so the state never says that the transfer failed. CTV4DatabaseFunctions tests dependent parameters for exactly that state, so a stale state there matters.

I want one private generic helper, castOrThrow, for both target types. It does the conversion with as, and on a mismatch throws InvalidCastException with the communicationItem, the full name of the type found and the name of the type needed. Keeping InvalidCastException means that any handler for it further up still works; only the text differs. A null input still comes back as null, just as a plain cast of null does, so a parameter without a database is still constructed as it is today. Rejecting null there would be a new rule, and nothing in these lines asks for it.

I use communicationItem as the identifier because the class already reads it from the parameter and it is the key under which CTV4DatabaseFunctions groups these objects. Several parameters can share one item, so it narrows the search to a small group rather than always to a single entry. The constructor assigns m_parameter before it builds m_dbFunctions, so the helper can read the item there as well. Whether the getter works on a parameter with a foreign database still has to be checked; I expect that it does.

The order differs on purpose between the methods. The two that report success resolve the cast before they touch anything, so a mismatch leaves message, source and state alone. In changeToAssigned it stays behind the state check, so entries that are skipped today are still skipped without any type test. For assignTransferError the same order would be wrong, because it would throw away the very error being reported. There I store the message, set TRANSFER_FAILED and only then touch the device time.

Take a parameter with communicationItem "40010", type Demo.PlainParameter without ITV4Parameter, errorMessage "timeout" and state NONE. Today assignReadedValue with "21" clears "timeout" and then throws a cast error that does not mention 40010. With the new lines it throws "Communication parameter '40010': type Demo.PlainParameter cannot be used as ITV4Parameter", and "timeout" is still there. If assignTransferError is called with "no answer" on the same parameter, the message is stored either way, but today the state stays NONE, and afterwards it is TRANSFER_FAILED.

For a parameter of the right type the success methods make the same assignments in the same order. In assignTransferError the state now changes just before lastDeviceTime instead of just after. That would only show if the setter led back to this object's state, which is probably not the case. I leave the setValueAndParameterSource call after the clearing of the message, because it may set a message of its own that a later clearing would wipe out.

A test should use a stub parameter without ITV4Parameter and pin the exception type, the item in the text, the surviving error message after both success methods, and the state after assignTransferError. A second stub with a foreign database should cover the constructor, and a null database should still construct.

@@ -80,13 +80,14 @@
         /// <param name="a_parameter"></param>
         /// <param name="a_dataSource"></param>
         internal CTV4CommunicationParameter (IBaseParameter a_parameter, TParameterDataSource a_dataSource) {
-            // The parameter's database must be a CTV4BaseDatabase, otherwise the cast in the
-            // constructor throws. Every instance starts in NONE.
+            // The parameter's database must be a CTV4BaseDatabase, otherwise castOrThrow names
+            // the parameter and the type found. It reads m_parameter, so that is set first.
+            // Every instance starts in NONE.
             m_parameter = a_parameter;
             m_state = TStateCommunication.NONE;
             m_dataSource = a_dataSource;
             m_dbFunctions = new CTV4DatabaseFunctions { 
-                database = (CTV4BaseDatabase) a_parameter.database };
+                database = castOrThrow<CTV4BaseDatabase> (a_parameter.database) };
         }
         #endregion
 
@@ -168,12 +169,29 @@
         /// <param name="a_strValue">the value that has to be assigned to this communication prameter</param>
         /// <param name="a_LastDeviceTime">Last device time of the corresponding parameters</param>
         internal void assignReadedValue (string a_strValue, DateTime a_LastDeviceTime) {
-            // Clears a previous error before the new value and the data source are stored, and
-            // moves the state to TRANSFER_SUCCEEDED whatever state it had before.
+            // The cast comes first, so a parameter of the wrong type keeps its error message.
+            // Then a previous error is cleared before the new value and the data source are
+            // stored, and the state moves to TRANSFER_SUCCEEDED whatever state it had before.
+            ITV4Parameter tv4Parameter = castOrThrow<ITV4Parameter> (m_parameter);
             m_parameter.errorMessage = null; // remove error message
-            ((ITV4Parameter)m_parameter).setValueAndParameterSource (a_strValue, m_dataSource);
-            ((ITV4Parameter)m_parameter).lastDeviceTime = a_LastDeviceTime;
+            tv4Parameter.setValueAndParameterSource (a_strValue, m_dataSource);
+            tv4Parameter.lastDeviceTime = a_LastDeviceTime;
             m_state = TStateCommunication.TRANSFER_SUCCEEDED;
+        }
+
+        /// <summary>
+        /// Casts an object that belongs to this communication parameter; a failing cast names the
+        /// communication item, so that the affected parameter can be found. Null stays null.
+        /// </summary>
+        /// <param name="a_object">the object to cast</param>
+        private T castOrThrow<T> (object a_object) where T : class {
+            T result = a_object as T;
+            if (result == null && a_object != null) {
+                throw new InvalidCastException (string.Format (
+                    "Communication parameter '{0}': type {1} cannot be used as {2}",
+                    m_parameter.communicationItem, a_object.GetType ().FullName, typeof (T).Name));
+            }
+            return result;
         }
         
         /// <summary>
@@ -187,9 +205,11 @@
             if (m_state != TStateCommunication.PRE_FUNCTION_SUCCEEDED) {
                 return;
             }
+            // cast before the first change, so a wrong type leaves the parameter as it was
+            ITV4Parameter tv4Parameter = castOrThrow<ITV4Parameter> (m_parameter);
             m_parameter.errorMessage = null; // remove error message
             m_parameter.parameterSource = m_dataSource;
-            ((ITV4Parameter)m_parameter).lastDeviceTime = a_LastDeviceTime;
+            tv4Parameter.lastDeviceTime = a_LastDeviceTime;
             m_state = TStateCommunication.TRANSFER_SUCCEEDED;
         }
 
@@ -209,10 +229,11 @@
         /// <param name="a_LastDeviceTime"></param>
         internal void assignTransferError (string a_strErrorMessage, DateTime a_LastDeviceTime) {
             // Unlike transferAbort, this stores the message on the parameter, so the error stays
-            // visible until a later successful assignment clears it.
+            // visible until a later successful assignment clears it. Message and state are set
+            // before the cast, so the failed transfer is recorded even if the cast throws.
             m_parameter.errorMessage = a_strErrorMessage;
-            ((ITV4Parameter)m_parameter).lastDeviceTime = a_LastDeviceTime;
             m_state = TStateCommunication.TRANSFER_FAILED;
+            castOrThrow<ITV4Parameter> (m_parameter).lastDeviceTime = a_LastDeviceTime;
         }
 
         /// <summary>
